Anything typed in the search box of the invoice find view is ignored when the list loads: every invoice of the chosen dates appears, so one customer's bill has to be found by eye. The list should show only invoices in which each typed word occurs somewhere in the bill number, name, town, mobile or doctor, ignoring case and treating punctuation literally. This applies whenever the list is loaded, and a text that matches nothing counts as no invoices found. After pressing Find with a text, the first match should be selected. An empty box must behave as today.

The find view already has a search box, and FindSalesDataInv already hands its trimmed text to DisplayInv. The parameter is called find, so the intent is clear, but it never affects the list. DisplayInv builds dvFind directly over dtfind without a RowFilter and binds it to dgvsale. Whatever the user typed, the grid shows every row that the query loaded.

Take three loaded invoices: bill 112 in Northgate, bill 45 in Northgate and bill 120 in Southend, with no other field containing the typed words. With "north 12" in the box, the present lines bind all three rows and dvFind.Count is 3. I want that text to leave only bill 112, because it is the only invoice that contains both words. The words match different columns, which is how people naturally describe a bill they half remember.

The narrowing could go into the query or into the view. I prefer the view. dtfind then still holds everything loaded for the chosen dates, and dvFind, which is already rebuilt on every search, is the natural place to choose which of those rows are visible. The query stays untouched, and matching inside DataView follows the table's CaseSensitive setting, which is false by default, so "NORTH" and "north" give the same rows.

The filter has to be set on the new view before it becomes the DataSource of dgvsale, so that the grid never binds the full list first. The existing check on dvFind.Count then does the right thing without modification. It counts visible rows, so a text without matches skips showDgvSale and leaves CheckData false, and FindSalesDataInv receives the same answer as for a date range without invoices. I only have to correct the summary of DisplayInv, which today speaks of what the query returns.

For the columns I choose BillNo, Name, Town, Mobile and Doctor, since these are what someone remembers about an invoice. I keep them in one array next to dvFind, so the set can be read and extended in one place. Amounts and dates stay out. A short number would match too many amounts, and the date boxes already handle the period.

The text is split at spaces. Each word becomes a bracketed group of like tests joined by or, and the groups are joined by and. The whole text as one phrase would be simpler, but "north 12" would then find nothing unless a single field contained exactly that phrase. An empty text gives no words and therefore an empty RowFilter, which a DataView treats as no filter, so a blank box keeps listing everything.

BillNo or Mobile may well arrive from the database as a number, and like in a DataView expression only works on strings. Wrapping every column in Convert to System.String removes that dependency and costs nothing for columns that are already text. A null Town or Mobile is not a problem either: its like test yields null, and or still lets another column decide, so an invoice without a mobile number can be found by name.

Typed punctuation needs care, because the RowFilter syntax gives some characters a meaning. A percent sign, an asterisk or a square bracket is a pattern character in like, and an apostrophe ends the string literal. Without treatment, a name with an apostrophe would raise a syntax error in the middle of a search. I put the four pattern characters in square brackets and double the apostrophe. The word "50%" then becomes the pattern '%50[%]%', which looks for a literal 50%, and "o'n" becomes '%o''n%'.

The selection after pressing Find also needs attention. btnFindInv_Click puts the current cell back at CurRowIndex if that position is within the grid. This makes sense when the same list is reloaded, but a position in one list says nothing about a narrowed one. With CurRowIndex 5 and seven matches, the present condition would select the sixth match, an arbitrary invoice. When the box holds text I use row 0 instead, so the first match is current. With an empty box, CurRowIndex and its range check work as before, and focus still goes to MskFDt in both cases.

FindSalesDataInv is also called from the part of the form in DoctPres.CheckInvoiceMastAndLog.cs. That call compiles unchanged, but its list is now narrowed too if text is still in the box. I consider this right, because the box is on screen beside the list and the two should agree. Making only the button apply the text would let the same box mean different things depending on how the list was loaded. The total is probably computed from the rows in dgvsale, so it should cover only the listed invoices, which fits what the user sees.

One thing still has to be checked: another part of the form may handle changes of txtfind and set its own RowFilter on dvFind while the user types. If so, the two would not break each other, since the last assignment wins, but the matching rules could differ between typing and pressing Find. A text without matches also leaves the grid columns without their setup, so a handler that widened the filter afterwards would show plain columns until the next search.

A test should pin down the filter text and its effect on a small DataTable. The cases worth having are an empty text that keeps all rows, "north 12" that keeps only bill 112, the same words in capitals, and a word that occurs nowhere and gives a count of 0. Then come a numeric BillNo column, a null Mobile, and words containing an apostrophe, a percent sign and a square bracket. On the form itself, CurRowIndex 5 should still be honoured with an empty box and eight rows, while any text with at least one match should select row 0.

@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// Shared by the search: DisplayInv refills dtfind on every search and builds a new dvFind
-        /// over it, which becomes dgvsale's DataSource.
+        /// over it, which becomes dgvsale's DataSource. dtfind always holds every invoice of the
+        /// chosen dates; the search text only narrows what dvFind shows.
         /// </summary>
         DataView dvFind = new DataView();
         DataTable dtfind = new DataTable();
+
+        /// <summary>
+        /// Columns of dtfind in which the words typed in txtfind are looked up.
+        /// </summary>
+        private static readonly string[] InvFindColumns = new[] { "BillNo", "Name", "Town", "Mobile", "Doctor" };
 
         /// <summary>
         /// Only the ColType and ColPacking editors get upper-case conversion; other columns keep
@@ -118,7 +124,8 @@
         /// <summary>
         /// After the search, focus moves to the from-date field and the previously current row is
         /// reselected at its Billno cell only if CurRowIndex is still in range; with CurRowIndex 5
-        /// and three result rows, the selection is left alone.
+        /// and three result rows, the selection is left alone. When txtfind holds text, the first
+        /// matching row is selected instead.
         /// </summary>
         private void btnFindInv_Click(object sender, EventArgs e)
         {
@@ -131,9 +138,13 @@
 
             if (dgvsale.Rows.Count > 0)
             {
-                if (CurRowIndex < dgvsale.Rows.Count)
-                {
-                    dgvsale.CurrentCell = dgvsale.Rows[CurRowIndex].Cells["Billno"];
+                // A remembered position means nothing in a list narrowed by the search text, so
+                // the first match is taken there.
+                int findRowIndex = txtfind.Text.Trim() == "" ? CurRowIndex : 0;
+
+                if (findRowIndex < dgvsale.Rows.Count)
+                {
+                    dgvsale.CurrentCell = dgvsale.Rows[findRowIndex].Cells["Billno"];
                 }
             }
 
@@ -151,6 +162,7 @@
                 dtSales.Rows.Clear();
             }
 
+            // Only invoices matching txtfind are listed; an empty box lists all of them.
             bool invoicesFound = DisplayInv(txtfind.Text.Trim());
 
             if (invoicesFound == true)
@@ -183,7 +195,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the query returns at least one invoice.
+        /// Loads the invoices of the chosen dates and lists those that match find. Returns true
+        /// only when at least one invoice is listed, so a text without matches gives false even
+        /// if the query returned rows.
         /// </summary>
         private bool DisplayInv(string find)
         {
@@ -223,6 +237,8 @@
 
 
             dvFind = new DataView(dtfind);
+            // The filter is set before binding, so the grid never shows the full list first.
+            dvFind.RowFilter = InvFindFilter(find);
             dgvsale.DataSource = dvFind;
 
             // The date conversion runs on dtfind after the view is bound, so the grid sees the
@@ -241,6 +257,68 @@
             return CheckData;
         }
 
+        /// <summary>
+        /// Turns the search text into a RowFilter for dvFind. The text is split at spaces and every
+        /// word has to occur in at least one of InvFindColumns, so "north 12" keeps an invoice with
+        /// "north" in Town and "12" in BillNo. An empty text gives an empty filter, which shows
+        /// every invoice.
+        /// </summary>
+        private string InvFindFilter(string find)
+        {
+            string filter = "";
+            string[] words = (find ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeFindWord(word) + "%'";
+                string wordFilter = "";
+
+                foreach (string column in InvFindColumns)
+                {
+                    if (wordFilter != "")
+                    {
+                        wordFilter += " or ";
+                    }
+                    // like works on strings only, so a numeric column is converted first.
+                    wordFilter += "Convert([" + column + "], 'System.String') like " + pattern;
+                }
+
+                if (filter != "")
+                {
+                    filter += " and ";
+                }
+                filter += "(" + wordFilter + ")";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the characters that have a meaning in a RowFilter pattern match literally.
+        /// </summary>
+        private string EscapeFindWord(string word)
+        {
+            string escaped = "";
+
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+
+            return escaped;
+        }
+
 
         /// <summary>
         /// Enter-style navigation chain: age field to gender, then gender to the save button.
